The level's name panel only follows the language that is active when the scene starts. If the player changes language while the level is open, the wrong panel stays visible, or the other-language name keeps the old text and font, until the scene is reloaded. The panel and the "actions" name should follow a language switch on their own, within a frame. The voice buttons should keep working exactly as they do now. Start also repeats the panel selection that the text refresh already does, and that duplicate should go.

Today the panel choice is made twice when the scene starts. RefreshText fetches the UI table from LanguageManager and turns on either the "English" panel or the "other" panel. For the other panel it also writes UIjsondate["actions"] into txt_othername and applies the language font. Right after that call, Start runs the same if/else on GetLanguageName()=="English" and sets the same two panels again. After Start nothing ever looks at the language again. RefreshText is public, and the comment near the listener wiring shows it is meant to be callable more than once. But nothing in this class calls it after Start, so a language change made elsewhere, such as from a settings menu, never reaches this level.

Here is what that looks like with values. The scene starts with GetLanguageName() returning "English", so the English panel is shown. The player then switches to a language whose name is not "English". With the present code the English panel stays up and txt_othername is never filled, so the player sees the wrong language until the scene reloads. With the new code, the next Update reads the new name, sees it differs from the remembered "English", and calls RefreshText. That hides "English", shows "other", and writes the table's "actions" entry with the new font. Switching back to "English" hides "other" on the next frame the same way.

I want the level to track the language itself. I store the language name the panels were last built for in a private field, set inside RefreshText from the same GetLanguageName() call that decides the panel. Update compares the current name with that field and calls RefreshText only when they differ. Another option would be to hook into some change event on LanguageManager. Nothing in this class shows such an event exists, and I don't want to assume one. Polling one string per frame costs little, and LanguageManager.instance is already used unguarded throughout the class. Rebuilding unconditionally every frame would also work, but it would reassign the text, the font and the panel states for no reason, so the comparison matters.

Start needs only one call to RefreshText, so I drop its copy of the panel if/else and leave a short comment explaining why the panels aren't toggled there. Inside RefreshText I collapse the two branches that only differ in SetActive arguments. The code computes one bool and passes it and its negation. The other-language text and font still get written only when the language is not English, from the same "actions" key and the same GetFont() call. I also look up the Text component once instead of calling Find and GetComponent twice.

The listeners are untouched. They stay in Start, so repeated RefreshText calls from Update can't stack handlers, and that existing comment stays true. The header comment says RefreshText runs at the start of Start. That is still true, but it needs a clause saying it also runs from Update when the reported language changes.

Some edge cases. Unity runs Start before the first Update on an enabled component, so the remembered name is filled before the first comparison and there is no spurious rebuild on frame one. If the component starts disabled and the language changes before it is enabled, Start still builds for the current language when it finally runs. RefreshText keeps its public signature, so anything in the program that probably calls it directly still works. Such a call now also updates the remembered name, so Update won't redo the same work. If the table has no "actions" entry, indexing it fails just as it does today. I leave that alone because it is not what this change is about.

A test should pin down three things. After Start, exactly one panel is active, matching the language. After LanguageManager reports a different language, one Update flips the panels and fills txt_othername with the table's "actions" value and the current font. When the language does not change, further Updates leave the text and panel states as they are.

@@ -1,7 +1,8 @@
 /*
  * Picks the English panel or the other-language panel for this level, puts the localized "actions"
  * name and font into the latter, and wires the name buttons to the "actions" voice. RefreshText
- * runs at the start of Start, before any listener is added.
+ * runs at the start of Start, before any listener is added, and again from Update whenever the
+ * language reported by LanguageManager differs from the one the panels were last built for.
  */
 using LitJson;
 using UnityEngine;
@@ -11,20 +12,14 @@
 public class level20Con : MonoBehaviour
 {
     private JsonData UIjsondate;
+    // Language the panels were last built for; compared every frame so a switch made elsewhere
+    // (e.g. a settings menu) shows up without reloading the scene.
+    private string shownLanguage;
 	// Use this for initialization
 	void Start ()
     {
+        // RefreshText already shows the panel that matches the current language.
         RefreshText();
-        if (LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-        }
         // Listeners are wired only in Start, so RefreshText can be called again without stacking
         // handlers.
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
@@ -41,22 +36,29 @@
             AudioManager.instance.PlayVoice("actions");
         });
     }
+    void Update ()
+    {
+        // Rebuild only when the language actually changed, so the text and font are not reassigned
+        // every frame.
+        if (LanguageManager.instance.GetLanguageName() != shownLanguage)
+        {
+            RefreshText();
+        }
+    }
      public void RefreshText()
     {
         UIjsondate = LanguageManager.instance.GetUILanguage();
-        if(LanguageManager.instance.GetLanguageName()=="English")
+        shownLanguage = LanguageManager.instance.GetLanguageName();
+        bool isEnglish = shownLanguage == "English";
+        transform.Find("English").gameObject.SetActive(isEnglish);
+        transform.Find("other").gameObject.SetActive(!isEnglish);
+        if(!isEnglish)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
             // Text and font are set only on the other-language panel; the "actions" key comes from
             // the table fetched above.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["actions"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
+            Text othername = transform.Find("other/txt_othername").GetComponent<Text>();
+            othername.text = UIjsondate["actions"].ToString();
+            othername.font=LanguageManager.instance.GetFont();
         }
     }
 }
